The fatigue sections chapter always prints every checked section in one table, however many there are. With a large connection that becomes one very long table, and a reader far down the rows has the column headings nowhere near. Whoever builds this section should be able to set an optional upper limit on rows per table, so that a longer result is printed as consecutive tables, each with its own headings, in the same row order. Heading and symbol explanations must still appear only once per chapter. A limit below one should be rejected. Without a limit, the output must stay as it is.

Today BuildAsync builds one SimpleTable from all the fatigue results and hands it to ProtocolHelpers.WriteSimpleTable in a single call. Nothing between those two steps looks at how many rows there are. Two sections and two hundred sections take the same path, and the second case comes out as a single table of two hundred rows. The column definitions go in once, so the headings most likely appear once, at the top, and somebody reading row 150 has to scroll or leaf back to learn what each number means.

What I want is a way for the code that creates the section to say how many rows one table may hold. It has to be optional, because a report that is fine with one table should not change. I make it a nullable int, where null means no limit. ReportSectionFactory creates this class through its constructor, and that call must go on compiling and giving the same section, so an init-only property fits better than one more constructor argument: the existing call stays valid as it stands, and the factory can add an object initializer when somebody wants the limit. Until that happens, reports look as they do now.

The delicate part is the explanations. The same sectionsTable that is printed is also passed to symbolExplanationCollector.Add and, when explanations are separated, to ConnReportHelper.AddExplanations. If I simply replaced it with several smaller tables and ran all three steps for each, the collector would receive one entry per block and the separated mode would write an explanation after each of them, repeating the same symbols under one chapter code. That would make the chapter longer and worse to read.

So I keep the complete table and its role as the source for explanations, and split only the printing. sectionsTable is still built from all rows, still registered once and still explained once. Only the WriteSimpleTable line moves into a private method, WriteSectionRows, which decides between printing that complete table and printing blocks. The explanation block then follows the last printed table, which is where a reader expects it. This rests on the explanation code working from the table's content and not from something that WriteSimpleTable leaves behind in the table. That is probably so, but it is worth checking, because in split mode the complete table is never written itself.

For the splitting I use Enumerable.Chunk from the standard library. It keeps the order of the source and leaves the remainder in the last block, so no index arithmetic is needed. I declare the loop variable as ICollection<FatigueCheckResData>, the same type as the collection the method receives, so the SimpleTable constructor gets an argument of the kind it gets today. I ask the table manager for the column definitions for every block instead of sharing one set between tables. That costs very little and avoids any question of whether a table keeps or alters the definitions it was given.

With 25 sections and no limit, the present lines write one table of 25 rows, and the new lines do exactly the same, because the method returns after writing sectionsTable. With 25 sections and a limit of 10, the present lines have no way to express the wish and still give one table of 25. The new lines give three tables of 10, 10 and 5 rows, followed by one explanation block if explanations are separated, with one registration in the collector.

The boundary is the number of rows equal to the limit. Ten sections with a limit of 10 fit into one table, so the comparison is Count <= limit and the complete table is printed directly. Eleven sections with the same limit give tables of 10 and 1. A single trailing row looks a little thin, but pulling rows over to balance the blocks would make the limit harder to predict, so I accept it.

A limit of zero or a negative one has no sensible meaning. Chunk would refuse it as well, but only while the report is being built and only if there are rows to print, which is far from the mistake. I therefore check it in the init accessor and throw ArgumentOutOfRangeException there. The pattern value is < 1 is false for null, so setting null explicitly remains allowed and means the same as leaving the property alone.

The comment at the top of the file says that the printed table is the one registered with the collector. Once the rows can be printed in blocks that is no longer true in every case, so it needs to say that the complete table is registered once and that the explanation comes under the last printed table. The comment beside the Add call speaks only about the explanation setting and still holds.

Tests should pin down four things. Without a limit, and with a limit equal to the row count, the result matches the one-table output. With 25 rows and a limit of 10, there are three tables whose rows, read in sequence, are in the original order. The collector receives exactly one entry in split mode, and separated explanations appear once, after the last table. Finally, 0 and -1 are rejected when the property is set, while null and 1 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Renders the fatigue cross-section check table as HTML. It produces output only for a Fatigue
  * analysis and only when the results hold at least one fatigue section entry; otherwise it returns
- * an empty string. Column definitions come from the fatigue sections table manager. The printed
- * table is always registered with the symbol explanation collector, and when the report setup
- * separates explanation tables, an explanation block is also written directly under the table. All
- * work is synchronous, and the result is returned as an already completed Task.
+ * an empty string. Column definitions come from the fatigue sections table manager. The rows are
+ * printed as one table, or as several consecutive tables when a row limit is set and exceeded. The
+ * complete table is always registered once with the symbol explanation collector, and when the
+ * report setup separates explanation tables, one explanation block is also written directly under
+ * the last printed table. All work is synchronous, and the result is returned as an already
+ * completed Task.
  */
 using PrideZa.SteelCommon.Translations.Providers;
 
@@ -32,6 +34,7 @@
     private readonly ReportSetupData reportSetupData;
     private readonly ISymbolExplanationCollector symbolExplanationCollector;
     private readonly ITableManagerProvider tableManagerProvider;
+    private readonly int? maxRowsPerTable;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckFatigueSections"/> class.
@@ -59,6 +62,25 @@
         this.reportSetupData = reportSetupData;
         this.symbolExplanationCollector = symbolExplanationCollector;
         this.tableManagerProvider = tableManagerProvider;
+    }
+
+    /// <summary>
+    /// Gets the maximum number of sections printed in one table. Longer results are printed as
+    /// consecutive tables, each with its own column headings. Null means that there is no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is lower than 1.</exception>
+    public int? MaxRowsPerTable
+    {
+        get => this.maxRowsPerTable;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+            }
+
+            this.maxRowsPerTable = value;
+        }
     }
 
     /// <inheritdoc />
@@ -89,7 +111,7 @@
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, chapterCode));
         SimpleTable sectionsTable = new (fatigueCheckResults, reportTableManager.GetMainTableColumnDefinitions());
 
-        stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(sectionsTable, this.cultureInfo));
+        this.WriteSectionRows(stringBuilder, sectionsTable, fatigueCheckResults, reportTableManager);
         // The table is registered whatever the explanation setting is, so its symbols are
         // available to the collector in both modes.
         this.symbolExplanationCollector.Add(new ExplanationTableData<SimpleTable>(sectionsTable));
@@ -103,4 +125,26 @@
 
         return Task.FromResult(stringBuilder.ToString());
     }
+
+    private void WriteSectionRows(
+        StringBuilder stringBuilder,
+        SimpleTable sectionsTable,
+        ICollection<FatigueCheckResData> fatigueCheckResults,
+        ReportTableManager reportTableManager)
+    {
+        // Without a limit, or when all rows fit into one table, the complete table is printed.
+        if (this.maxRowsPerTable is not int limit || fatigueCheckResults.Count <= limit)
+        {
+            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(sectionsTable, this.cultureInfo));
+            return;
+        }
+
+        // These partial tables are only printed. Symbol explanations are based on the complete
+        // table, so they are not repeated for every block.
+        foreach (ICollection<FatigueCheckResData> rows in fatigueCheckResults.Chunk(limit))
+        {
+            SimpleTable partialTable = new (rows, reportTableManager.GetMainTableColumnDefinitions());
+            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(partialTable, this.cultureInfo));
+        }
+    }
 }
